The message dialog only sizes itself sideways. Changing the message widens or narrows the form by the change in the label's width, with no upper bound. A long message produces a very wide window. A message with several lines is cut off, because the message area stays the height of the icon. Adding buttons never resizes the form, so a row of more buttons than fit is clipped at the left.

The dialog should fit its content. The message should wrap at a sensible maximum width that callers can adjust. The form should grow in height to show every line. It should also widen enough to show the whole button row.

Today the only sizing logic sits in the Message setter. It reads the label's current width, assigns the text, and adds the difference between the label's PreferredWidth and that old width to the form's Width. The comment there gives the arithmetic: an old width of 199 and a preferred width of 350 give Width += 151. Nothing limits that growth. The label is AutoSize with no maximum size, so a sentence that measures a thousand pixels on one line makes the form about 800 pixels wider than its designed size. Nothing looks at height at all.

The height problem comes from the designer geometry. MessageLayout is a table with a single auto-sized row, but the panel itself is fixed at 64 pixels high and the form's ClientSize is fixed at 294 by 135. A message with ten explicit line breaks makes the label about ten text lines tall. The row grows to hold it, but the panel still clips at 64 pixels, so everything past the first few lines is lost. The separator and the button row are anchored to the bottom of a form that never changes height.

The button row has the same blindness. AddButton(Button, int) clears ButtonsLayout and re-adds every button from last to first into a right-to-left flow with WrapContents off. The panel keeps its designed width of 271. Once the buttons together exceed that, the ones added first, which sit at the left end, are pushed out of view. RunDialog adds one button per StandardAction, so a caller that passes four or five actions can easily hit this.

These three symptoms have one cause. The form's size is nudged in one place by a delta, instead of being worked out from what it contains. So I want one private method that measures the content and lays the form out. I will call it UpdateLayout, and call it whenever an input to the measurement changes: the image, the message text, the wrap width, and the button list. I considered keeping the delta approach and adding a height delta and a button delta next to it. But deltas build on each other across repeated assignments and on whatever the minimum size clamped earlier. Recomputing from scratch each time is easier to reason about and costs nothing for a handful of controls.

The measurement goes like this. The icon column counts only when an image is assigned. I test IconImage.Image rather than IconImage.Visible, because Visible reads false for every child until the form itself is shown, and all of this runs before Run. The column's width and height include the picture box margin, which gives 64 plus 8 by 64 for the icons the static helpers request.

For the message, I set MessageLabel.MaximumSize to the wrap width with an unbounded height and read PreferredSize. With a maximum width set, an auto-sized label reports the size of its word-wrapped text. For buttons, I sum each button's width plus its horizontal margin, and take the tallest height plus vertical margin. A freshly created auto-sized button still carries the Size(10, 26) it was built with until layout runs, and it only grows. So I take the larger of its current size and its PreferredSize, which matches what the flow panel will actually give it.

Positions follow the spacing the designer already encodes, taken from the Padding and Margin properties rather than from literal numbers. The left and top edges are the form padding plus the MessageLayout margin, which is 8 plus 3, matching the designed Location of 11, 11. The separator sits below the message area: the layout's bottom margin of 3 plus the separator's top margin of 8. The button row sits below the separator: the separator's height of 2, its bottom margin of 8, and the row's top margin of 3. With the designed 64-pixel message area this puts the separator at 86, exactly where the designer has it, and the buttons at 99 instead of 98.

The content width is the larger of the icon plus the wrapped message and the button row. From that and the heights I build the client size and set ClientSize once, under SuspendLayout, then give the three panels explicit Bounds. The form uses a fixed dialog border, so the user never resizes it. That means the anchors on MessageLayout, Separator and ButtonsLayout now only get in the way: they would move the controls a second time when ClientSize changes. I drop those three Anchor assignments and let UpdateLayout place everything. The MessageLabel anchor inside the table stays, because inside a table cell it controls alignment, not resizing.

The form keeps its MinimumSize of 200 by 160. I can't read the clamped size back reliably before the window handle exists. So I convert the minimum to client terms by subtracting the frame size from SizeFromClientSize(Size.Empty), and enlarge the client size myself. Any extra width goes to the content width. Any extra height goes between the message and the separator: I recompute the button row's top from the bottom of the client area, and the separator's top from the button row, so the buttons stay at the bottom as the anchors did before.

The row needs a minimum height of 26 so an empty dialog keeps its designed button strip. I express this as ButtonsLayout.MinimumSize. The measurement starts from that value, which avoids taking the panel's current height, since that would only ever ratchet upward.

The wrap width defaults to 400 pixels in a private field. Callers can change it through a public MaximumMessageWidth property, which lays the form out again. It rejects zero and negative values with ArgumentOutOfRangeException, since a non-positive maximum would collapse the label. The static helpers don't need it and leave it at the default.

The Message setter now just assigns the text and calls UpdateLayout, so its comment about the width delta has to go. The Image setter also calls it, because showing or hiding the icon changes the content width. AddButton(Button, int) calls it after rebuilding the row. The other AddButton overloads and RunDialog all end there, so they need no change. The constructor's `this.Image = null` triggers the first layout. The actions list is created before that line and the wrap width is a field initializer, so both exist by then. The class header comment gains a sentence about wrapping and resizing.

Two examples. ShowWarning(null, "warning") today shrinks the form by 199 minus the short word's width and relies on MinimumSize to stop it. With the change, the message area is max(64, one line) = 64 high. The separator lands at 86, the buttons at 99, and the client height is 99 + 26 + 3 + 8 = 136 unless the minimum asks for more. The width is the larger of the short content and the minimum. A message of ten short lines today stays in a 64-pixel area and is clipped. With the change, the message area takes the label's full height, and the separator and buttons move down by that height minus 64.

Some edge cases remain. A single word longer than the wrap width can't be broken and is probably clipped at the maximum width; that seems acceptable for dialog text. An empty message still measures one line of height. DefaultButton, the button results and tab order are untouched, so the existing calls that click through ShowError, ShowInformation and ShowWarning still get the same StandardAction back. Tests should pin down three things. With several buttons added, ButtonsLayout is at least as wide as their summed widths and margins. A multi-line message gives a MessageLayout taller than 64, with the separator below it. Setting MaximumMessageWidth to zero throws.

@@ -1,7 +1,9 @@
 /*
  * Modal message box with an optional icon, a text label and a right-aligned row of buttons, each
  * mapped to an integer result. Every AddButton overload ends in AddButton(Button, int), which
- * hooks Click to store its result and close the form, then rebuilds the button row. The static
+ * hooks Click to store its result and close the form, then rebuilds the button row and resizes
+ * the form to fit it. The message wraps at a maximum width and the form grows in height to show
+ * every line. The static
  * ShowError, ShowInformation and ShowWarning chains fill in a catalog title and the Ok default,
  * then call RunDialog. RunDialog creates the dialog, adds one button per StandardAction, runs it
  * and casts the stored result back to StandardAction.
@@ -33,6 +35,10 @@
         private FlowLayoutPanel ButtonsLayout;
         private PictureBox IconImage;
         private Label MessageLabel;
+        /// <summary>
+        /// Width, in pixels, beyond which the message wraps onto further lines.
+        /// </summary>
+        private int maximumMessageWidth = 400;
 
         public MessageDialog() : this(null)
         {
@@ -60,6 +66,8 @@
             {
                 this.IconImage.Image = value;
                 this.IconImage.Visible = (value != null);
+                // Showing or hiding the icon changes the width taken by the message area.
+                this.UpdateLayout();
             }
         }
 
@@ -68,11 +76,27 @@
             get {return this.MessageLabel.Text;}
             set
             {
-                // The width is read before the text changes so the form can grow or shrink by the
-                // label's change: old width 199 and new preferred width 350 give Width += 151.
-                int oldWidth = this.MessageLabel.Width;
+                // The form is sized from the wrapped text: a message wider than the maximum width
+                // breaks onto further lines and the form grows in height instead of in width.
                 this.MessageLabel.Text = value;
-                this.Width += (this.MessageLabel.PreferredWidth - oldWidth);
+                this.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Width, in pixels, beyond which the message wraps onto further lines. The form is laid
+        /// out again when it changes.
+        /// </summary>
+        public int MaximumMessageWidth
+        {
+            get {return this.maximumMessageWidth;}
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.maximumMessageWidth = value;
+                this.UpdateLayout();
             }
         }
 
@@ -105,6 +129,9 @@
             // read left to right in the order they were added.
             for (int i = this.actions.Count - 1; i >= 0; i--)
                 this.ButtonsLayout.Controls.Add(this.actions[i]);
+
+            // The form widens when the row of buttons no longer fits beside the message.
+            this.UpdateLayout();
         }
 
         public Button AddButton(string text, int result)
@@ -225,6 +252,66 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the form to its content and places the message, the separator and the button row.
+        /// The message area holds the icon and the message wrapped at the maximum width, the
+        /// content is as wide as the wider of that area and the button row, and the separator and
+        /// the buttons follow below the message. The form has a fixed border, so the controls are
+        /// placed here rather than anchored.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            Padding margin = this.MessageLayout.Margin;
+            int left = this.Padding.Left + margin.Left;
+            int top = this.Padding.Top + margin.Top;
+
+            // The icon column takes no room while no image is assigned. The image is tested
+            // rather than Visible, which stays false until the form itself is shown.
+            Size iconSize = Size.Empty;
+            if (this.IconImage.Image != null)
+                iconSize = new Size(
+                    this.IconImage.Width + this.IconImage.Margin.Horizontal,
+                    this.IconImage.Height + this.IconImage.Margin.Vertical);
+
+            // The label wraps at the maximum width and reports the size of the wrapped text.
+            this.MessageLabel.MaximumSize = new Size(this.maximumMessageWidth, 0);
+            Size messageSize = this.MessageLabel.PreferredSize;
+
+            // Buttons size themselves only on layout, so each takes the larger of its current and
+            // preferred sizes, as an auto-sized button that only grows would.
+            int buttonsWidth = 0;
+            int buttonsHeight = this.ButtonsLayout.MinimumSize.Height;
+            foreach (Button button in this.actions) {
+                Size preferred = button.PreferredSize;
+                buttonsWidth += Math.Max(button.Width, preferred.Width) + button.Margin.Horizontal;
+                buttonsHeight = Math.Max(buttonsHeight, Math.Max(button.Height, preferred.Height) + button.Margin.Vertical);
+            }
+
+            int contentWidth = Math.Max(iconSize.Width + messageSize.Width, buttonsWidth);
+            int messageHeight = Math.Max(iconSize.Height, messageSize.Height);
+            int separatorTop = top + messageHeight + margin.Bottom + this.Separator.Margin.Top;
+            int buttonsTop = separatorTop + this.Separator.Height + this.Separator.Margin.Bottom + this.ButtonsLayout.Margin.Top;
+
+            // The form never goes below its minimum size; the extra room goes to the content width
+            // and below the message, so the buttons stay at the bottom.
+            Size frame = this.SizeFromClientSize(Size.Empty);
+            Size client = new Size(
+                left + contentWidth + margin.Right + this.Padding.Right,
+                buttonsTop + buttonsHeight + this.ButtonsLayout.Margin.Bottom + this.Padding.Bottom);
+            client.Width = Math.Max(client.Width, this.MinimumSize.Width - frame.Width);
+            client.Height = Math.Max(client.Height, this.MinimumSize.Height - frame.Height);
+            contentWidth = client.Width - left - margin.Right - this.Padding.Right;
+            buttonsTop = client.Height - this.Padding.Bottom - this.ButtonsLayout.Margin.Bottom - buttonsHeight;
+            separatorTop = buttonsTop - this.ButtonsLayout.Margin.Top - this.Separator.Margin.Bottom - this.Separator.Height;
+
+            this.SuspendLayout();
+            this.ClientSize = client;
+            this.MessageLayout.Bounds = new Rectangle(left, top, contentWidth, messageHeight);
+            this.Separator.Bounds = new Rectangle(left, separatorTop, contentWidth, this.Separator.Height);
+            this.ButtonsLayout.Bounds = new Rectangle(left, buttonsTop, contentWidth, buttonsHeight);
+            this.ResumeLayout(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -244,7 +331,6 @@
             ((System.ComponentModel.ISupportInitialize) this.IconImage).BeginInit();
             this.SuspendLayout();
 
-            this.MessageLayout.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.MessageLayout.ColumnCount = 2;
             this.MessageLayout.ColumnStyles.Add(new ColumnStyle());
             this.MessageLayout.ColumnStyles.Add(new ColumnStyle());
@@ -274,7 +360,6 @@
             this.MessageLabel.Size = new Size(199, 13);
             this.MessageLabel.TabIndex = 1;
 
-            this.Separator.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Separator.BorderStyle = BorderStyle.Fixed3D;
             this.Separator.Location = new Point(11, 86);
             this.Separator.Margin = new Padding(3, 8, 3, 8);
@@ -282,9 +367,9 @@
             this.Separator.Size = new Size(271, 2);
             this.Separator.TabIndex = 1;
 
-            this.ButtonsLayout.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ButtonsLayout.FlowDirection = FlowDirection.RightToLeft;
             this.ButtonsLayout.Location = new Point(11, 98);
+            this.ButtonsLayout.MinimumSize = new Size(0, 26);
             this.ButtonsLayout.Name = "ButtonsLayout";
             this.ButtonsLayout.Size = new Size(271, 26);
             this.ButtonsLayout.TabIndex = 2;
